A step record has parts that are optional in practice: the tips, the dialog picture, the delay and the follow-up dialog. Today the class exposes only the raw values, so any code that needs to know whether a step has one of these parts must decide for itself what an empty value looks like. That rule differs per field, and it is easy to get wrong for an empty picture name or a zero id. The step itself should answer, for each of these four parts, whether it is filled in. The encoded data and the existing properties must stay as they are.

The four properties concerned, tips, dialog_pic, delay_time and next_dialog_id, are plain accessors over a backing field. Their setters store whatever they are given, and nothing next to them says which value means that the step does not use that part. The class therefore holds the data but leaves its interpretation to every reader.

The interpretation is not the same for each field. For tips, absence is null. For dialog_pic, both null and an empty string have to count as absent. For the float and the int, absence can only appear as a number, because neither type can be null. A field that is missing from the encoded input leaves its property at the default, so a step without a follow-up dialog simply has next_dialog_id equal to 0. Code that forgets this probably goes looking for a dialog with id 0.

I want one read-only bool per optional part, placed directly under the property it describes: has_tips, has_dialog_pic, has_delay and has_next_dialog. The lower-case names with underscores match the properties around them. The two lists mentioned in the header comment get no counterpart, since an owned list already answers the question through its Count.

One alternative is to make the numeric properties nullable, but that changes their types for every caller and could affect how zeros are written. Another is protobuf-net's Specified naming pattern, which ties a bool to serialization, and I do not want the new members to influence what gets encoded. Plain properties without a ProtoMember attribute avoid both problems, because this contract marks its serialized members explicitly with tags. The header comment describes how values and tags relate, so it should also say that the has_ properties carry no tag and are not serialized.

The numeric rules need some care. For delay_time I use a strict comparison with 0f, so zero and negative delays both count as no delay, and NaN does too because every ordered comparison with NaN is false. For next_dialog_id I also require a value above zero. That treats a negative id such as -1 as no follow-up, which is a common convention in configuration tables. I am assuming that no real dialog has a negative id, and this still has to be checked against the data.

Take a step with dialog_pic set to an empty string and next_dialog_id left at 0. At present a caller gets exactly those two values back, and a check of dialog_pic against null alone would conclude that there is a picture to load. With the new properties, has_dialog_pic and has_next_dialog are both false for this step. If the same step has dialog_pic "intro" and next_dialog_id 12, both are true, while the raw properties still return "intro" and 12.

Each answer is computed from the backing field on every read instead of being stored when the setter runs. The serializer assigns these properties while it reads a record, and other code may assign them again later, so a stored flag would be one more piece of state to keep in step. With a computed answer, setting tips back to null makes has_tips false immediately. The cost is a single comparison or a string check, which does not justify caching.

A test should pin down that a newly constructed step answers false to all four questions. It should then cover the boundaries: an empty dialog_pic, a delay_time of 0, of -1 and of 0.5, and a next_dialog_id of 0, -1 and 12. Assigning a PBHead to tips and then null should switch has_tips on and off again. It is also worth serializing a filled step and comparing the bytes with those produced before the new properties exist, to confirm that the wire format is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one step record as a protobuf-net contract, made of scalar fields, a single PBHead for
  * tips, and two owned lists of PBHead and PBBGSet entries. Each value sits behind a property with
- * a fixed wire tag, and the serializer reads and writes through those properties. ToString
+ * a fixed wire tag, and the serializer reads and writes through those properties. The has_
+ * properties carry no tag and are not serialized. Each one tells whether an optional part of the
+ * step is filled in, and is worked out from the stored value on every read. ToString
  * flattens the whole record into one bracketed line, and nested items appear through their own
  * ToString.
  */
@@ -69,10 +71,26 @@
             set { _tips = value; }
         }
 
+        /// <summary>
+        /// True when the step carries a tips entry. Only null counts as absent, so an entry whose
+        /// own fields are all at their defaults is still reported as present.
+        /// </summary>
+        public bool has_tips {
+            get { return _tips != null; }
+        }
+
         [ProtoMember(7)]
         public string dialog_pic {
             get { return _dialog_pic; }
             set { _dialog_pic = value; }
+        }
+
+        /// <summary>
+        /// True when the step names a dialog picture. A missing field reads as null and a blank
+        /// one as an empty string, and both mean that there is no picture.
+        /// </summary>
+        public bool has_dialog_pic {
+            get { return !string.IsNullOrEmpty(_dialog_pic); }
         }
 
         [ProtoMember(8)]
@@ -98,10 +116,26 @@
             set { _delay_time = value; }
         }
 
+        /// <summary>
+        /// True when the step asks for a delay. Zero is the value of a missing field, and a
+        /// negative delay or NaN cannot be waited for, so all of these count as no delay.
+        /// </summary>
+        public bool has_delay {
+            get { return _delay_time > 0f; }
+        }
+
         [ProtoMember(12)]
         public int next_dialog_id {
             get { return _next_dialog_id; }
             set { _next_dialog_id = value; }
+        }
+
+        /// <summary>
+        /// True when another dialog follows this step. Zero is the value of a missing field, and
+        /// negative ids are taken as "none" as well.
+        /// </summary>
+        public bool has_next_dialog {
+            get { return _next_dialog_id > 0; }
         }
 
 
